When an upload from Internet Explorer fails because the user is not authenticated or not authorized, the plain text reply presents the failure as an unknown error, although the JSON reply for the same failure classifies it correctly. The upload page should receive the same classification as every other client. A failure after the response has started must also not raise a second error from the plain text step.

The last catch block sorts a failure into three kinds and hands RenderException an AuthenticationException, an AuthorizationException or an UnknownException. Then it calls CMISException, which replaces the reply with plain text when isIe is set and the action is uploadECMFile. That call always builds a fresh UnknownException from message and ex, whatever branch ran before it. The classification is therefore worked out, used for the JSON body, and lost again for exactly the requests whose body is replaced. An upload page that wants to send the user back to sign-in has only the message text to go by.

Take an upload with isIe true that fails as an authorization error. Today RenderException gets an AuthorizationException with "the user is not authorized", and CMISException then gets an UnknownException with that same text, so words and kind contradict each other. With the new lines both calls get the one AuthorizationException. A failure that is neither authentication nor authorization still gives an UnknownException carrying message and ex in both calls, so its classification does not move.

I choose the exception once, in a local typed JSONException, and pass it to both methods. Repeating the branches around the CMISException call would also work, but it leaves two classifications that can drift apart, which is how this went wrong. The local needs AuthenticationException and AuthorizationException to derive from JSONException; they probably do, since UnknownException is already accepted by CMISException, but the build has to confirm it. One visible consequence is that these two are built from the message alone, whereas the UnknownException also wrapped ex. The text reply for them will probably no longer carry inner exception detail, which brings it in line with the JSON reply.

The second weakness sits in CMISException itself. It clears content and headers without asking whether the headers have already gone out, and ASP.NET throws from ClearHeaders in that state. That new exception would leave the catch block, hide the original failure and skip the cache clean that follows. For an upload action that has already flushed part of its output, the method now checks HeadersWritten and returns, because what has been sent cannot be taken back. I put the check inside the isIe and uploadECMFile condition, so other requests do not reach it. When headers are still pending, the reply is cleared and resent as before.

A test should pin the kind of error in the text reply for all three branches with isIe true and uploadECMFile as the action, and check that it agrees with what RenderException received. Another should flush the response before failing and assert that nothing escapes from CMISException. A third, with a different action, should show that the JSON reply is left alone.

@@ -177,25 +177,29 @@
                 }
 
                 // Classification uses the original exception, taken before any production replacement.
+                JSONException replyException;
                 if (isAuthenticationError)
                 {
                     // In production this carries the generic message, since message was replaced
                     // above.
-                    RenderException(new AuthenticationException(message));
+                    replyException = new AuthenticationException(message);
                 }
                 else if (isAuthorizationError)
                 {
                     // Authorization errors always get this fixed message, in production or not.
-                    message = "the user is not authorized";
-                    RenderException(new AuthorizationException(message));
+                    replyException = new AuthorizationException("the user is not authorized");
                 }
                 else
                 {
-                    RenderException(new UnknownException(message, ex));
-                }
+                    replyException = new UnknownException(message, ex);
+                }
+
+                RenderException(replyException);
                 // Runs after the JSON render for every generic exception, but only changes the
-                // response when the request flags isIE and the action is uploadECMFile.
-                CMISException(new UnknownException(message, ex), context);
+                // response when the request flags isIE, the action is uploadECMFile and the
+                // headers are not sent yet. It gets the same exception as the JSON render, so
+                // both replies report the same kind of error.
+                CMISException(replyException, context);
 			}
 
 			//Performs cache Clean. Only clean on page end, i.e. has no Events
@@ -306,6 +310,13 @@
 
             if (isIe && "uploadECMFile".Equals(context.Request.Params.Get("action")))
             {
+                // Once headers are sent they can no longer be cleared, and trying to do so would
+                // throw and hide the original error, so the response is left as it is.
+                if (Context.Response.HeadersWritten())
+                {
+                    return;
+                }
+
                 // Drops the buffered error body and headers written just before and resends the
                 // error as text/plain, escaped the same way as in RenderException.
                 Context.Response.ClearContent();
